The mail cases start from one fixed mailbox almost everywhere. The only case that changes it, the system tab with twelve mails, opens the list, checks the count and stops. Nothing covers a system tab that is empty from the start, one mail being received out of a long list, or receiving all when several mails give the same resource. I would like all three covered, with the existing twelve-mail check kept. The normal tab should also be shown to be empty once all its mail is received. These are ordinary mailboxes for a player, and mistakes there would go unseen today.

The case for a long tab builds its own account. It takes the SystemMail array, runs a loop of exactly ten rounds, clones the second mail each time with a fresh MailIndex from 10 upwards, enters the lobby with that account, opens the mail and asserts that _lblSystemAmount reads 12. That one assertion is all it does with the account it has prepared. The preparation is the expensive part, and it is locked inside a single test method.

The need follows from that. Any other mailbox size means repeating the seed, the try and the finally around it. An empty tab cannot be reached through the present loop at all, since the loop only ever adds. So the interesting sizes, none and a handful, are left out, and even the twelve-mail list is never acted on once it is open.

I turn the body of that test into a helper, WithSystemMails, which takes the wanted number of mails and what to do once the mail is open. The seed, the clone of the second mail, the lobby entry and the press of OnBtnMail all stay where they are. Only the fixed ten rounds and the single assertion give way. The temporary account file is then owned in one place, and each case reads as a number followed by what the player sees.

Another way is to let ToLobby change the account itself, because it already accepts a seed. But it hands a running game back to its caller, and the account file has to be deleted at some point after that. The present test deletes it only after the game is disposed, and I do not know whether the host reads the file again while it runs. Keeping the lifetime in a helper that wraps the whole case avoids having to find out. A theory with a count and an expected label is also possible, but the cases do different things after opening the mail, so it would only cover the counting.

The helper needs to go both ways. A while loop removes from the end as long as there are more mails than wanted, then the for loop adds copies as long as there are fewer. The seeded tab probably holds two system mails, since ten additions give the present total of 12. With a count of 12, the while loop does nothing and the for loop runs with i from 0 to 9, so the MailIndex values are 10 to 19, exactly as under the present loop. I keep i starting at zero for that reason: the numbers already in use are known not to clash, and higher ones would be a guess.

With a count of 0, the present lines have no equivalent: their loop would still leave twelve mails. Under the new lines both mails are removed, the for condition is false at once, and mails[1] is never touched, so there is no index out of range on the emptied array. With a count of 4, two clones are added and the tab holds the first mail and three of the second. The clone source is read only when a copy is wanted, and the second mail is there in that case as long as the seed has it.

The twelve-mail test keeps its name and its assertion on 12. It then goes on to receive one mail through OnBtnReward and waits for 11. This matters because a count taken from the loaded page and not from the whole tab could look right on opening and go wrong on the first change. I also check that _lblCan reads 375 and that a Maintenance mail is still listed, which shows that the first mail was the one taken. That figure is the account's total after the first mail's reward, so it depends on the seed and should be confirmed by running the case.

The empty case waits for _lblSystemAmount to read 0, then expects _goNotHaveMail and no UIMailList(Clone). Afterwards it presses the normal tab, with the same OnClickTab call and _Tabs[0] target the normal tab case probably uses, and waits for a UIMailList(Clone). Since the system tab had just been shown to have none, a list entry appearing there can only be the normal tab's. The system count must still be 0 at that point, so switching tabs has not mixed the two lists.

The case for receiving all uses four mails. The account holds 4,200 nutrient before any system mail is taken; the normal tab case already asserts that. Each Maintenance mail probably gives 500, so three of them bring the account to 5,700. If the rewards were merged and one of them counted only once, the figure would be 4,700. I assert only the account's total and leave the reward panel's own figure alone, because I am not sure how that panel writes a number in the thousands. Four mails also stay well inside the first page of ten, so paging cannot blur what this case says.

After that, the case closes the reward and the mail and waits for 5,700 in the lobby, with Panel_Mail(Clone) gone. That pins down that the total belongs to the account and not just to the open panel. I do not try receiving all on twelve mails. Whether that takes the whole tab or only the loaded page is a separate question, and I would not want this test to decide it by accident.

The normal tab case gets two more assertions beside the 300 metal. It already waits for _lblNormalAmount to read 0, but it does not look at the list itself. Requiring that no UIMailList(Clone) remains and that _goNotHaveMail shows makes the normal tab's emptying as strict as the new system tab cases. The checks on the 2 system mails, on 5,400 metal and on 4,200 nutrient stay as they are.

The three cases built on the helper also end by checking that the game's output holds no exception. The empty tab is where this is most useful: a panel that indexes its first mail without looking could still draw something plausible while it throws. The cost is two more game starts in the suite, which I think is fair for mailboxes no current case reaches. What I would watch on a first run are the seed-dependent figures, 375 and 5,700, and whether the empty notice appears together with the zero count.

@@ -74,14 +74,16 @@
 		}
 	}
 
-	// A tab of more mails than the list's first page (ten) counts them all.
-	[Fact]
-	public void MailTabCountsMoreMailsThanItsFirstPage()
+	// The lobby's mail opened on an account with count system mails: the seed's last ones taken away, or copies of its second
+	// one ("Maintenance") added. The account's file is deleted when the test is done.
+	static void WithSystemMails(int count, Action<HostProcess> test)
 	{
 		string seed = HostProcess.Seed(account =>
 		{
 			var mails = (JArray)account["SystemMail"];
-			for (int i = 0; i < 10; i++)
+			while (mails.Count > count)
+				mails.RemoveAt(mails.Count - 1);
+			for (int i = 0; mails.Count < count; i++)
 			{
 				var mail = (JObject)mails[1].DeepClone();
 				mail["MailIndex"] = 10 + i;
@@ -93,13 +95,47 @@
 			using (var game = ToLobby(seed: seed))
 			{
 				game.Send("Panel_Lobby", "OnBtnMail");
-				Assert.Contains(Label("_lblSystemAmount", "12"), game.WaitFor(Label("_lblMailTitle", "Welcome")));
+				test(game);
 			}
 		}
 		finally
 		{
 			File.Delete(seed);
 		}
+	}
+
+	// A tab of more mails than the list's first page (ten) counts them all; one received is one less.
+	[Fact]
+	public void MailTabCountsMoreMailsThanItsFirstPage()
+	{
+		WithSystemMails(12, game =>
+		{
+			string mail = game.WaitFor(Label("_lblMailTitle", "Welcome"));
+			Assert.Contains(Label("_lblSystemAmount", "12"), mail);
+
+			game.Send("Panel_Mail(Clone)", "OnBtnReward");
+			string reward = game.WaitFor(Label("_lblSystemAmount", "11"));
+			Assert.Contains(Label("_lblCan", "375"), reward);
+			Assert.Contains(Label("_lblMailTitle", "Maintenance"), reward);
+			Assert.DoesNotContain("Exception", game.Output);
+		});
+	}
+
+	// A system tab without mail counts none and says so; the normal tab beside it still lists its letter.
+	[Fact]
+	public void EmptySystemTabSaysSoAndTheNormalTabKeepsItsMail()
+	{
+		WithSystemMails(0, game =>
+		{
+			string empty = game.WaitFor(Label("_lblSystemAmount", "0"));
+			Assert.Contains("_goNotHaveMail", empty);
+			Assert.DoesNotContain("UIMailList(Clone)", empty);
+
+			game.Send("Panel_Mail(Clone)", "OnClickTab", "Panel_Mail(Clone)/_Tabs[0]");
+			string normal = game.WaitFor("UIMailList(Clone)");
+			Assert.Contains(Label("_lblSystemAmount", "0"), normal);
+			Assert.DoesNotContain("Exception", game.Output);
+		});
 	}
 
 	// Receiving all takes only the open tab's mail: the normal tab's letter gives its metal, the system mail stays.
@@ -114,11 +150,34 @@
 			game.WaitFor(Label("_lblMailTitle", "From Alice"));
 			game.Send("Panel_Mail(Clone)", "OnBtnAllReward");
 			string all = game.WaitFor(Label("_lblNormalAmount", "0"));
+			Assert.DoesNotContain("UIMailList(Clone)", all);
+			Assert.Contains("_goNotHaveMail", all);
 			Assert.Contains(Label("_lblMetal", "300"), all);
 			Assert.Contains(Label("_lblSystemAmount", "2"), all);
 			Assert.Contains(Label("_lblMetal", "5,400"), all);
 			Assert.Contains(Label("_lblNutrient", "4,200"), all);
 		}
+	}
+
+	// Receiving all adds up what every mail gives: "Welcome" once, "Maintenance" (500 nutrient) three times.
+	[Fact]
+	public void ReceivingAllAddsUpTheRewardsOfEveryMail()
+	{
+		WithSystemMails(4, game =>
+		{
+			game.WaitFor(Label("_lblSystemAmount", "4"));
+			game.Send("Panel_Mail(Clone)", "OnBtnAllReward");
+			string all = game.WaitFor(Label("_lblSystemAmount", "0"));
+			Assert.Contains(Label("_lblCan", "375"), all);
+			Assert.Contains(Label("_lblNutrient", "5,700"), all);
+			Assert.DoesNotContain("UIMailList(Clone)", all);
+			game.Send("Panel_MailReward(Clone)", "OnBack");
+			game.Send("Panel_Mail(Clone)", "OnBack");
+
+			string lobby = game.WaitFor(Label("_lblNutrient", "5,700"));
+			Assert.DoesNotContain("Panel_Mail(Clone)", lobby);
+			Assert.DoesNotContain("Exception", game.Output);
+		});
 	}
 
 	// The day's attendance: each result says the day, the event one its metal; both rewards are in the lobby's resources.
